If the game never reaches its main menu, the shared game fixture silently hands back a game still stuck on the splash or elsewhere. Every test class using it then fails in confusing ways. Startup should fail loudly instead, saying which screens were showing.

The fixture's Start builds a GameStart and runs up to 1000 frames until a MainMenuScreen is among the screens. Then it returns the game whether or not the menu ever showed. Only GameStart_ShowsTheMainMenuOverTheMenuBackground_AfterTheSplash checks the result. Every other class that takes the fixture (the gameplay, level and physics tests and those built on the screen test base) gets fixture.Game and carries on as if the menu were up. A stalled splash or a startup that crashes into another screen would then show up as many odd failures across unrelated tests, far from the cause.

I want the fixture to check the outcome itself once the loop ends and throw an InvalidOperationException that gives the frame limit and the type names of the screens that are showing. Start runs inside the Lazy<GameStart>, and its default thread-safety mode caches the exception. So every fixture that reads shared.Value gets the same clear message rather than a half-started game. I could assert inside the loop or count frames, but the only question that matters is whether the menu is showing after the loop. I will also move the 1000 into a named constant so the loop bound and the message cannot drift apart. The menu check moves into a small helper, because the loop and the final check both need it.

Example: a game whose splash never exits ends the loop with frame at 1000. Today Start returns it, and GameStartTests fails on Assert.IsType<MainMenuScreen> with a SplashScreen, while the other classes run against the splash. With the check, Start throws "The main menu did not show within 1000 frames; the screens were: BackgroundScreen, SplashScreen" (or whatever stands there). A game whose menu appears on, say, frame 40 leaves the loop early, passes the check and comes back exactly as before.

One edge case is a menu that first shows right after the 1000th frame. The loop then stops on its bound without checking the screens again, but the check after it sees the menu and does not throw. The existing menu test keeps all its assertions, so nothing is loosened.

@@ -19,6 +19,9 @@
   {
     static readonly Lazy<GameStart> shared = new Lazy<GameStart>(Start);
 
+    // Frames the start may take before the game counts as stuck short of its main menu.
+    const int MaxStartupFrames = 1000;
+
     public readonly GameStart Game = shared.Value;
 
     // OpenAL reads the process environment, which Environment.SetEnvironmentVariable leaves alone.
@@ -37,9 +40,20 @@
       // The profile lies in ApplicationData, which is XDG_CONFIG_HOME here: a test folder.
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("norvotra").FullName + "/");
       GameStart game = new GameStart();
-      for (int frame = 0; frame < 1000 && !ScreenManagerOf(game).GetScreens().Any(s => s is MainMenuScreen); frame++)
+      for (int frame = 0; frame < MaxStartupFrames && !ShowsMainMenu(game); frame++)
         game.RunOneFrame();
+      if (!ShowsMainMenu(game))
+      {
+        string screens = string.Join(", ", ScreenManagerOf(game).GetScreens().Select(s => s.GetType().Name));
+        throw new InvalidOperationException(
+          "The main menu did not show within " + MaxStartupFrames + " frames; the screens were: " + screens);
+      }
       return game;
+    }
+
+    static bool ShowsMainMenu(GameStart game)
+    {
+      return ScreenManagerOf(game).GetScreens().Any(s => s is MainMenuScreen);
     }
   }
 
